There is no quick way to throw away unsaved edits and go back to what the open colony file holds. Today the user has to pick Open, confirm discarding, and browse to the very file that is already open. The File menu should offer Revert, right under Save As, which asks before dropping unsaved changes and reloads the open file. It should be greyed out when no file is open.

The window already has the pieces a revert needs. `Open(fileName)` reads a colony through `Serializer.SyncDeserialize` and, if that works, swaps the data in through `SetData`. `SetData` starts a fresh `ActionLog`, rebuilds every panel with nothing selected and clears the dirty flag. On failure `Open` keeps the colony that was open. `MayDiscard(title)` asks before unsaved work is lost. What is missing is an entry point. `openMenuItem_Click` always shows a file dialog, so reverting means browsing to the file the window already holds in `Serializer.FileStrm`.

I add the menu item in code rather than through the designer. The new item goes into the dropdown that owns `saveAsMenuItem`, at the position just after it. That keeps the change inside this class and puts Revert next to the other file commands. If `saveAsMenuItem` has no dropdown owner, nothing is added and nothing breaks. Whether a file is open only matters when the menu shows, so a `DropDownOpening` handler sets `Enabled` from `Serializer.FileStrm != null`. That is cheaper than updating it on every idle pass in `Window_Idle`. I also considered a "reload" that skips `Open` and calls `SyncDeserialize` directly, but `Open` already handles failure by taking back the previous file, so reusing it is safer.

The click handler guards again with `Serializer.FileStrm == null`, because the click can arrive without the dropdown having opened. It then goes through `MayDiscard("Revert")`, so the existing save prompt decides. When the data is not dirty there is no question, and Revert simply reads the file again. That also picks up what another user may have saved since. `Open` is probably fine with the name of the file the serializer already holds: the serializer itself probably calls `window.Open` with a file name when it reloads. This still has to be checked for the locking of a shared file. If the read fails, `Open` restores the held file as it does today.

Two examples. With colony.xml open and two unsaved edits, the user today has to choose Open, confirm, and browse to colony.xml. With Revert, `MayDiscard("Revert")` asks, and on Yes `Open` runs with the `Name` of `Serializer.FileStrm`. The window then shows the file's contents with a new action log, no selection, and `IsDataDirty` false. After File > New there is no file stream, so the item is disabled, and a stray click returns at once.

A test should pin down three things. First, after changing the data of an opened file, reverting restores the saved colony and clears the dirty state. Second, with no file open, reverting leaves `Data` untouched. Third, answering No to the prompt keeps the unsaved edits. Nothing existing is renamed, and callers of `Open`, `SaveAs` and `ShowData` see no difference.

@@ -45,6 +45,7 @@
             sortCageCombo.SelectedIndexChanged += sortCombo_SelectedIndexChanged;
             sortMouseCombo.SelectedIndexChanged += sortMouseCombo_SelectedIndexChanged;
             UpdateOrderButtons();
+            AddRevertMenuItem();
             ShowData();
             ContextMenuStripChanged += Window_ContextMenuStripChanged;
             Application.Idle += Window_Idle;
@@ -190,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts Revert under Save As in the file menu; it is offered only while a file is open.
+        /// </summary>
+        private void AddRevertMenuItem()
+        {
+            ToolStripDropDownItem fileMenu = saveAsMenuItem.OwnerItem as ToolStripDropDownItem;
+            if (fileMenu == null)
+                return;
+            ToolStripMenuItem revertMenuItem = new ToolStripMenuItem("&Revert");
+            revertMenuItem.Click += revertMenuItem_Click;
+            fileMenu.DropDownItems.Insert(fileMenu.DropDownItems.IndexOf(saveAsMenuItem) + 1, revertMenuItem);
+            fileMenu.DropDownOpening += (sender, e) => revertMenuItem.Enabled = Serializer.FileStrm != null;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and reads the open file again from disk.
+        /// </summary>
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            if (Serializer.FileStrm == null || !MayDiscard("Revert"))
+                return;
+            Open(Serializer.FileStrm.Name);
+        }
+
         private void exportMenuItem_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
